The corporate representative dialog takes an identification number and a birthday as two unrelated values. The number already contains a date of birth, yet nothing tells the user when the birthday typed beside it is different or has been left blank, so a slip goes unnoticed.

While the number carries a readable date of birth that differs from the birthday field, or that field is empty, the dialog should show that date. It should show nothing when the two agree or the number has no usable date. Both 18- and 15-character numbers count. It is advice only: it must neither block the user nor change any value.

The dialog gives txtIdentification and dteBirthday their own positions, tab order and read-only state, and nothing that happens to them where they are set up links one to the other. Neither editor has a handler attached there, so a change in one has no effect on the other. The identification number already contains the person's date of birth, which means the form holds the same fact twice and never compares the two.

The consequence is easy to picture. Someone types 110101198005120014 as the number and then picks 1980-05-21 as the birthday, swapping the last two digits. Under the present lines the form shows both values side by side and says nothing. If the birthday is left empty instead, the form is equally silent, although the answer is sitting in the number.

I want a short line of text in the form that states the date the number carries whenever the birthday editor holds something else. With the input above it reads 身份证生日：1980-05-12. Once the user corrects the birthday to 1980-05-12 the text goes away. One rule, "show it when different", covers both the typing slip and the blank birthday, because a blank editor differs from any real date as well.

The tempting alternative is to write the date straight into dteBirthday. I decide against it. The editors are bound to the caller's entity, and a value set from code in an editor the user never enters probably does not reach the entity in every binding mode. The user would then see a birthday that is not actually handed back. Filling it in would also alter a record merely because someone looked at it. Text that only informs has neither problem.

Another option is to check on the confirm button and refuse to close. That would be a harsher change than the need justifies. The grid that opens this dialog acts on an OK result, and some existing records may hold numbers that are wrong for reasons the person at the keyboard cannot resolve. The hint therefore has no say in whether the dialog closes or what result it returns.

For the trigger I use EditValueChanged on both editors, pointing at one shared handler. Listening only to the identification editor would leave a stale hint after the birthday is corrected, and listening only to the birthday would miss a later correction of the number. The event belongs to the DevExpress editors that these controls appear to build on, given that their properties take DevExpress buttons. It should also fire when binding puts loaded values into the editors, so an existing record with a mismatch probably shows its hint on opening without a separate call; that is worth confirming by hand.

Reading the date depends on the length of the number. The 18-character form carries eight digits, year first, starting at index 6. The older 15-digit form carries six digits from the same index with a two-digit year, and all of those belong to the twentieth century, so I put 19 in front. For example, 110101800512001 yields 800512, which becomes 19800512 and gives the same date as the longer number. Any other length is treated as having no date, which also keeps the hint quiet while the user is still typing, apart from the moment a long number passes through 15 characters.

That moment deserves a closer look. On the way to 110101198005120014 the first 15 characters are 110101198005120, whose six digits from index 6 are 198005. With 19 in front that becomes 19198005, and month 80 does not exist, so the exact parse fails and no hint appears. The same holds for any long number with a birth year from 1913 to 1999, since the year's last two digits land where the month belongs and are then above 12. A year such as 2005 can briefly produce a plausible date, and the next keystroke clears it. I accept that rather than adding a delay or waiting for focus to leave.

I parse with TryParseExact, the yyyyMMdd format and the invariant culture, so the result does not depend on the machine's regional calendar, and impossible dates such as 19800231 are rejected instead of throwing. The value from the identification editor goes through Convert.ToString, which turns both null and DBNull into an empty string, and it is trimmed so that a pasted trailing space does not spoil the length test. I do not verify the check character; the aim is to compare two birthdays, not to judge whether the number is genuine.

On the birthday side I compare only the date part, because a stored value might carry a time of day and that should not count as a disagreement. An empty DateEdit reports DateTime.MinValue through its DateTime property, which differs from any realistic birth date, so the blank case needs no branch of its own.

The text needs a place to live. The evaluation label sits at y 127 in the left column, so I put the new label on that row at x 382, in line with the left edge of the birthday editor, and make it 160 wide like that editor. It starts with empty text, so nothing extra appears until there is something to say, and it is red so that it is noticed. One thing to check is that the form's binding routine ignores a label whose name matches no attribute of the entity; it probably does, but I want to see it once in the running form.

A test should pin down the date reading first: the 18- and 15-character examples both give 12 May 1980, while an empty string, a 17-character number and one containing 19800231 give none. Then, on the form, it should set the number and step the birthday through empty, 1980-05-21 and 1980-05-12, expecting the hint, the hint, and empty text. It should also change the number after the two agree and see the hint return, and confirm that the birthday editor's own value is never touched by any of this.

@@ -66,6 +66,7 @@
         private ALLATRO.UI.Controls.Label labelBirthplace;
         private ALLATRO.UI.Controls.Label labelInterest;
         private ALLATRO.UI.Controls.Label labelEvaluation;
+        private ALLATRO.UI.Controls.Label labelBirthdayHint;
         private ALLATRO.UI.Controls.LookUpEdit lkpCompanyCode;
         private ALLATRO.UI.Controls.TextEdit txtCorporateName;
         private ALLATRO.UI.Controls.TextEdit txtIdentification;
@@ -102,6 +103,7 @@
             this.labelBirthplace = new ALLATRO.UI.Controls.Label();
             this.labelInterest = new ALLATRO.UI.Controls.Label();
             this.labelEvaluation = new ALLATRO.UI.Controls.Label();
+            this.labelBirthdayHint = new ALLATRO.UI.Controls.Label();
             this.lkpCompanyCode = new ALLATRO.UI.Controls.LookUpEdit();
             this.txtCorporateName = new ALLATRO.UI.Controls.TextEdit();
             this.txtIdentification = new ALLATRO.UI.Controls.TextEdit();
@@ -247,6 +249,18 @@
             this.labelEvaluation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.Controls.Add(this.labelEvaluation);
             // 
+            // labelBirthdayHint
+            // 
+            this.labelBirthdayHint.AutoSize = false;
+            this.labelBirthdayHint.ForeColor = System.Drawing.Color.Red;
+            this.labelBirthdayHint.Location = new System.Drawing.Point(382, 127);
+            this.labelBirthdayHint.Name = "labelBirthdayHint";
+            this.labelBirthdayHint.Size = new System.Drawing.Size(160, 16);
+            this.labelBirthdayHint.TabIndex = 23;
+            this.labelBirthdayHint.Text = "";
+            this.labelBirthdayHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelBirthdayHint);
+            // 
             // lkpCompanyCode
             // 
             this.lkpCompanyCode.Location = new System.Drawing.Point(116, 12);
@@ -273,6 +287,7 @@
             this.txtIdentification.Size = new System.Drawing.Size(160, 160);
             this.txtIdentification.TabIndex = 6;
             this.txtIdentification.ReadOnly = false;
+            this.txtIdentification.EditValueChanged += new System.EventHandler(this.identificationOrBirthday_EditValueChanged);
             this.Controls.Add(this.txtIdentification);
             // 
             // txtTelephone
@@ -319,6 +334,7 @@
             this.dteBirthday.TabIndex = 16;
             this.dteBirthday.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dteBirthday.ReadOnly = false;
+            this.dteBirthday.EditValueChanged += new System.EventHandler(this.identificationOrBirthday_EditValueChanged);
             this.Controls.Add(this.dteBirthday);
             // 
             // txtBirthplace
@@ -449,6 +465,58 @@
             base.Dispose( disposing );
         }
 
+        #region 身份证生日核对
+        /// <summary>
+        /// Shared by the identification and birthday editors, so the hint follows whichever of
+        /// the two changes. It only informs: no editor value is changed here.
+        /// </summary>
+        private void identificationOrBirthday_EditValueChanged(object sender, System.EventArgs e)
+        {
+            DateTime birthday;
+            string identification = Convert.ToString(this.txtIdentification.EditValue);
+
+            // An empty birthday editor reports DateTime.MinValue, so it counts as different and
+            // the hint is shown for it too.
+            if (TryGetBirthday(identification, out birthday) && this.dteBirthday.DateTime.Date != birthday)
+            {
+                this.labelBirthdayHint.Text = "身份证生日：" + birthday.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.labelBirthdayHint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the date of birth contained in an identification number. Returns false when the
+        /// length is neither 18 nor 15, or when the digits do not form a real date.
+        /// </summary>
+        private static bool TryGetBirthday(string identification, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+
+            string number = identification.Trim();
+            string digits;
+            if (number.Length == 18)
+            {
+                digits = number.Substring(6, 8);
+            }
+            else if (number.Length == 15)
+            {
+                // The older 15-digit numbers have a two-digit year, always in the 1900s.
+                digits = "19" + number.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(digits, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out birthday);
+        }
+        #endregion
+
         #region 属性
 
         public bool EnableEdit
